When the save dialog for interpreted sections finishes, the calling code can tell only whether the user chose to pick sections in the drawing. Saving and cancelling look exactly the same afterwards, so a caller cannot confirm a save, refresh after one, or stay quiet after a cancel. Let the view model report how the user left it: saved, selecting, cancelled, or no choice made. A save that throws must not count as saved. If several choices are made on one model, the last one counts, for the existing select flag too. Existing callers must keep working unchanged.

All three ways out of this view model end by setting Finished to true. The select command also sets SelectMode first, the cancel command does nothing else, and Save calls SaveSurfaceOperations and then sets the same flag. So the object that is left behind carries two booleans, and those two booleans describe only two of the three endings. Save and cancel collapse into one state: Finished true, SelectMode false.

Take the two inputs that matter. A user who presses save leaves Finished at true and SelectMode at false. A user who presses cancel leaves Finished at true and SelectMode at false. Nothing public in these members separates them, although one of them has just written the interpretation and the other has written nothing. With the new state, the first gives an outcome of Saved and the second an outcome of Cancelled, while Finished and SelectMode read as they do today in both cases.

The smallest answer would be a second boolean, Saved, next to SelectMode. I decide against it because the endings exclude each other, and two independent flags can express a combination that makes no sense, such as saved and selecting at once. One enumeration with a value for each ending says what is meant, and a caller can switch on it. I put the type beside the view model, because it has no meaning apart from it.

The enumeration also needs a value for no choice at all. Finished has a public setter, so code outside the commands can end the dialog, and a window can probably be closed by its frame without any command running. Calling that Cancelled would claim a click that did not happen, so None is the first member and therefore the default. It also covers the time while the dialog is still open. A caller that only cares about success compares with Saved and need not distinguish None from Cancelled.

SelectMode has to stay, because the extension that opens this dialog reads it to decide whether to go on to selecting. I keep its name and type and derive it from the outcome, so there is only one piece of state to keep right. Its setter is private, so no outside code can lose an assignment. One small difference follows: today the flag never goes back to false once it is set, whereas now a later cancel or save on the same model would clear it. That only shows if a command runs again after the model has already finished, and reporting the latest choice is the more sensible reading.

Order matters when leaving. Setting Finished goes through SetProperty, which probably notifies listeners straight away, and a listener may close the window or read the model at that moment. The outcome therefore has to be in place before Finished changes. The select command already follows this order by hand with SelectMode. I put the pair of assignments into one private helper, so that all three endings share the order and none of them can forget half of it.

A failing save needs no extra handling. The outcome is recorded only after SaveSurfaceOperations has returned, so an exception from it leaves the model as it was: normally None, with Finished still false, and the exception travels on as it does now. Saved therefore means that the call completed without throwing. It does not say more than that, and whether the manager reports partial failures in some other way still has to be checked before a caller builds a detailed message on it.

Tests should pin down that a fresh model reports None with SelectMode false, that cancelling gives Cancelled, and that selecting gives Selected with SelectMode true. A listener on the change of Finished should already see the final outcome, which guards the order inside the helper. Select followed by cancel should end as Cancelled with SelectMode false. The Saved case reaches the document and the manager through static calls, so it probably belongs in a test that runs inside the CAD host, together with the case where the save throws.

@@ -7,6 +7,32 @@
 
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Modelling
 {
+	/// <summary>
+	/// How the user left the saving of the interpretation.
+	/// </summary>
+	public enum InterpretedDataSaveOutcome
+	{
+		/// <summary>
+		/// No choice made: still open, or closed without one of the commands.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The interpretation was saved.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The sections to save are to be picked in the drawing.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// The user cancelled, nothing was saved.
+		/// </summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// Saves the interpretation of the modelled sections: tells what saving would create, update
 	/// or leave, and saves it, or lets the sections to save be picked in the drawing first.
@@ -27,7 +53,15 @@
 		/// <summary>
 		/// True when the user chose to pick the sections to save in the drawing.
 		/// </summary>
-		public bool SelectMode { get; private set; }
+		public bool SelectMode
+		{
+			get { return Outcome == InterpretedDataSaveOutcome.Selected; }
+		}
+
+		/// <summary>
+		/// The last choice of the user, already set when <see cref="Finished"/> changes.
+		/// </summary>
+		public InterpretedDataSaveOutcome Outcome { get; private set; }
 
 		public bool Finished
 		{
@@ -70,12 +104,12 @@
 
 		public RelayCommand SelectCommand
 		{
-			get { return _selectCommand ?? (_selectCommand = new RelayCommand(() => { SelectMode = true; Finished = true; })); }
+			get { return _selectCommand ?? (_selectCommand = new RelayCommand(() => Finish(InterpretedDataSaveOutcome.Selected))); }
 		}
 
 		public RelayCommand CancelCommand
 		{
-			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Finished = true)); }
+			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Finish(InterpretedDataSaveOutcome.Cancelled))); }
 		}
 
 		private void Save()
@@ -84,6 +118,15 @@
 			{
 				InterpretedDataManager.SaveSurfaceOperations(_statistics.GetModifiedAlignmentIds().ToList());
 			}
+			Finish(InterpretedDataSaveOutcome.Saved);
+		}
+
+		/// <summary>
+		/// Sets the outcome before Finished, so that whoever reacts to Finished can read it.
+		/// </summary>
+		private void Finish(InterpretedDataSaveOutcome outcome)
+		{
+			Outcome = outcome;
 			Finished = true;
 		}
 	}
